In the wizard's field file every comma ends a column, so a description such as City, State cannot be written: it spills into the next column and the field gets the wrong data type. Let a column be enclosed in double quotes, with commas inside it kept as text and a doubled quote standing for one quote. The enclosing quotes are not part of the value, and the required three columns are counted after quoting is applied. Rows without quotes, and columns whose quotes do not enclose the whole column, must load exactly as today.

The row loop in GetFields starts at index 1, so the heading row is passed over, and cuts each remaining line with Split on a plain comma. The result is accepted when it has more than two items. Nothing in that step knows about quoting, so a comma is always a separator, whatever surrounds it. The file format therefore has no way to express a comma that belongs to a value.

The columns most likely to want one are the description and the data type. A description is free text for people, and "City, State" is an ordinary label. A data type may need an assembly-qualified name, which has a comma between the type and the assembly. In both cases the author of the file has no escape today, and the row still passes the length check because extra commas only produce more items.

Take the row CITY,"City, State",System.String,TextBox. Split gives five items: CITY, then "City with its opening quote, then State" with a leading blank and a closing quote, then System.String, then TextBox. By the documented column order the description becomes "City with a stray quote, the data type becomes State" and the control type becomes system.string. The field looks loaded but is wrong in three of its four values. With quoting understood, the same row gives four items, so the description is City, State, the data type is System.String and the control type is textbox.

I considered changing the separator to a tab or semicolon, but that would break every field file already in use. I also considered joining surplus items back into the description, since it is the second column. That only guesses: with an optional fourth column, four items could mean a control type or a comma in the description, and it does nothing for the data type. Double quotes are the usual convention for comma-separated text, and they leave the choice with the person writing the row.

A library parser would be possible, but it would bring a dependency for a small job and would probably be stricter about stray quotes than this loader is. I want malformed quoting to fall back to the present reading, and that is easier to guarantee in a few lines of my own. So I put the splitting in a private SplitRow, which returns a string array, and the length check and everything after it keep working on items as before.

SplitRow walks the line from one column start to the next. At each start it first asks ReadQuotedColumn whether a properly quoted column begins there. If not, it takes the text up to the next comma or the end of the line, which is what Split does. The loop condition lets the start equal the line length, so a trailing comma still yields a final empty item and an empty line still yields a single empty item. Those two cases matter because they keep the item count the same as Split's for every row that has no quotes.

ReadQuotedColumn skips leading white space, because the documented example puts a blank before TextBox and people will write blanks before quotes too. It then requires a double quote. Inside the quotes a comma is ordinary text and two quotes in a row become one. After the closing quote only white space may come before the comma or the end of the line. When all of that holds it hands back the value and the position where the column ends; otherwise it returns -1 and the column is read plainly.

That last rule is what protects existing files. A description like 6" pipe does not begin with a quote, so it is never treated as quoted and keeps its inch mark. A column such as "Big" item begins with a quoted word but has text after it, so it also stays as it is, quotes included. A quote that is never closed does not swallow the rest of the row; the column ends at its first comma as it does now. One bad column therefore cannot change how the others are separated.

The doubled quote needs its own example. For SIZE,"6"" pipe, steel",System.Int32 the present split yields four items, with the description cut to "6"" pipe and steel" landing in the data type. The new reading yields three items, and the description is 6" pipe, steel. The check for a second quote has to come before the check for a closing one, otherwise the column would appear to end after the 6.

Two results do change for files that already contain quotes. A column wholly enclosed in quotes, such as "Customer No", loads today with the quotes in its text and will load without them, which is the point of the convention. And a row like CITY,"City, State" passes the length check today only because the comma inside the description makes a third item; it has two real columns, so it will no longer produce a field. I think that is right, since the data type it gets now is just the tail of the description.

The new method builds its value in a StringBuilder, so the file needs System.Text. The header comment and the summary on GetFields describe the format, and both should mention quotes, because that summary is where someone preparing the file is likely to look. Whether anything else reads the same text file still has to be checked, as another reader splitting on commas would need the same rule. It also remains to be checked that consumers of the data type accept an assembly-qualified name; this change only makes sure that such a name arrives whole.

Tests should pin down the City, State row with all four values, the doubled quote, and blanks around a quoted column. They should also cover the fallbacks: a quote in the middle of a column, text after a closing quote, and an unclosed quote, each compared with what Split returns. A trailing comma and an empty line deserve a case each, because the item count decides whether a row is kept. The documented CUST_NO row should be there too, as proof that a plain row gives the same field as before.

@@ -1,5 +1,6 @@
 /*
- * Loads field descriptions from a comma-separated text file into IntegrationWizardField objects,
+ * Loads field descriptions from a comma-separated text file, in which a column may be enclosed in
+ * double quotes so that it can contain commas, into IntegrationWizardField objects,
  * and offers a type-name lookup across loaded assemblies. IntegrationWizardField has the same
  * members and defaults as Field.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 namespace PriraVik.Desktop.IntegrationWizard.FieldActionEvent.Models
 {
     public static class IntegrationWizardFields
@@ -18,7 +20,8 @@
         /// at least three comma-separated columns: name, description and data type, with an
         /// optional fourth for control type. Example: "CUST_NO, Customer No ,System.Int32, TextBox"
         /// gives FieldName "CUST_NO", Description "Customer No", FieldDataType "System.Int32" and
-        /// FieldType "textbox".
+        /// FieldType "textbox". A column enclosed in double quotes may contain commas, and a doubled
+        /// quote inside it stands for one quote: the column "City, State" is read as City, State.
         /// </summary>
         public  static List<IntegrationWizardField> GetFields()
         {
@@ -31,7 +34,7 @@
                     var lines = File.ReadAllLines(fileName);
                     for (int i = 1; i < lines.Length; i++)
                     {
-                        var items = lines[i].Split(new string[] { "," }, StringSplitOptions.None);
+                        var items = SplitRow(lines[i]);
                         if (items.Length > 2)
                         {
                             var newFld = new IntegrationWizardField();
@@ -71,6 +74,31 @@
 
         }
         /// <summary>
+        /// Splits a row into its columns at each comma that is not inside a quoted column. Columns
+        /// that are not properly quoted are returned as they stand, quotes included.
+        /// </summary>
+        private static string[] SplitRow(string line)
+        {
+            var items = new List<string>();
+            var start = 0;
+            // A start equal to the length is the empty column after a trailing comma.
+            while (start <= line.Length)
+            {
+                string item;
+                var end = ReadQuotedColumn(line, start, out item);
+                if (end < 0)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    item = line.Substring(start, end - start);
+                }
+                items.Add(item);
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+        /// <summary>
         /// Tries Type.GetType first, then each assembly already loaded in the AppDomain, and
         /// returns null when none of them knows the name.
         /// </summary>
@@ -88,6 +116,47 @@
             }
             return null;
 
+        }
+        /// <summary>
+        /// Reads the column at start if double quotes enclose all of it, apart from surrounding
+        /// blanks. Returns the position of the comma or line end after it, or -1 when the column
+        /// is not quoted, the quote is never closed, or other text follows the closing quote.
+        /// </summary>
+        private static int ReadQuotedColumn(string line, int start, out string value)
+        {
+            value = null;
+            var pos = SkipBlanks(line, start);
+            if (pos >= line.Length || line[pos] != '"')
+                return -1;
+
+            var text = new StringBuilder();
+            for (pos++; pos < line.Length; pos++)
+            {
+                if (line[pos] != '"')
+                {
+                    text.Append(line[pos]);
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    text.Append('"');
+                    pos++;
+                }
+                else
+                {
+                    pos = SkipBlanks(line, pos + 1);
+                    if (pos < line.Length && line[pos] != ',')
+                        return -1;
+                    value = text.ToString();
+                    return pos;
+                }
+            }
+            return -1;
+        }
+        private static int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            return pos;
         }
 
     }
